Damage numbers and other floating labels vanish from one frame to the next: they are drawn at full strength until they expire, then they are gone. That reads as a flicker, especially when several labels end close together. Labels should fade out smoothly at the end of their life, with text, outline and all icons going together, and the outline should not muddy the text while it fades. The fade should last about 0.2 of timer time, and never more than half of what a label gets on screen. Labels must still expire exactly when they do today.

The end of a label's life is a plain yes or no at present. Update compares the timer with either durationOverride or duration plus durationMod and returns true once it has passed. Draw uses nothing from that decision: icons are queued with Color.White and the text layers with col and col2, whatever the timer says. A label is therefore as solid on its last frame as on its first, and the abrupt disappearance follows directly from that.

To fade, Draw has to know how close the label is to its end, and today that knowledge exists only inside the nested if at the bottom of Update. I don't want to copy the override rule into Draw, because two versions of it could drift apart and leave a label that expires half faded or lingers while invisible. So the lifetime becomes one small calculation that both the expiry check and the fade read. The comparison stays strictly greater than, and the override still wins whenever it is nonzero, so expiry does not move.

It is tempting to work the lifetime out once in the constructor, but that would be wrong here. GameState assigns durationOverride after construction, as 2.25 plus 0.5 for each number already present, and the resist number in ZoneManager gets 4 the same way. A stored value would miss both, and those labels would fade at the wrong moment. Reading the field on every call costs a comparison and perhaps an addition, which is nothing next to queueing the strings.

The fade itself is linear: the remaining timer time divided by the length of the fade, clamped between 0 and 1. I choose 0.2 as the normal length. Against the default duration of 0.75 that leaves 0.55 at full strength, which keeps the number readable, and 0.2 is long enough to be seen as a fade and not as a glitch.

Still labels need more care. When move is false, both constructors set the timer to 0.5, so with the default duration only 0.25 of timer time is left. A fixed fade of 0.2 would start after just 0.05, and the label would spend nearly its whole life dissolving. That is a poor result for a message someone is supposed to read.

I therefore cap the fade at half of the time the label really gets, which means remembering where its timer started. For a default still label that is half of 0.25, so it fades over 0.125 and stays solid until the timer reads 0.625. The same cap covers a moving label with a very short override: an override of 0.1 gives a fade of 0.05 and not one that has already begun on the first frame.

Since the head start now has to be recorded as well as applied, I would rather do that in one place than write an extra assignment into both constructors. The two blocks for still labels are identical today, so a single private method can stop the bounce, record the start and set the timer. The constructors keep their signatures, and a still label begins with the same bounceSpeed of 0 and the same 0.5 on the timer.

One corner is a still label whose override is no longer than its head start, say 0.3. The time on screen comes out negative, and dividing by it would be meaningless. The opacity is simply 1 in that case. Update already reports such a label as expired on its first call, because the timer of at least 0.5 is above 0.3, and that does not change. The same guard also keeps a fade length of exactly zero away from the division.

The layering in Draw is the part that could look bad. The outline fill sits just behind the main text, and above scale 1 two further copies sit there too. While everything is solid the text hides whatever is behind it. Once the text is half transparent, the outline colour shows through the letters, and a black or coloured outline would make them look dirty just as they fade.

So the outline layers fade by the square of the opacity. At an opacity of 0.5 they are drawn at 0.25, and the contribution of one outline layer through the text falls from 0.25 to 0.125, assuming ordinary blending from back to front. Both curves start at 1 and end at 0, so nothing jumps when the fade begins or when the label expires. Fading the whole label as one image would be cleaner still, but that needs a render target, which does not suit a method that only adds entries to a queue.

Every entry has to take part, and there are seven places in Draw that add one. I route them through two private helpers, one for text and one for icons, which take an opacity as a required argument and apply it to the colour. That way no layer can be left out by accident, and a layer added later has to state its opacity too. Positions, scales, depths and the order of the queue stay as they are, including the separate bgScale for background icons and the small depth steps between icons.

Take a moving label with the default duration when the timer reads 0.65. Today its prefix, background and suffix icons are queued as plain white, and its text as the full col. Afterwards the remaining 0.1 over 0.2 gives 0.5, so the icons and text are drawn at half strength and the outline at a quarter. At 0.5 on the timer the opacity clamps to 1, and multiplying a colour by 1 leaves it alone, so the label looks exactly as it does now. The experience label, which passes an override of 1, stays solid until 0.8.

Multiplying a Color by a float scales all four channels, which is what premultiplied alpha blending expects. That is the default for SpriteBatch and probably what the queue is drawn with. If it used non-premultiplied blending instead, the label would darken as well as thin out, which still fades but less cleanly. This deserves a look in the running game, along with whether the queue respects the alpha of the tint for textures and strings alike.

A test should pin the expiry first: a default label is alive at 0.75 and gone just after, and an override assigned after construction is honoured. Then it should read the queued colours: full strength before the fade, half for text and icons at 0.65, a quarter for the outline at the same moment, and full strength for a still label at 0.6. An actor value label with a value of 0 is worth including, because its text is empty and any icons it has must still fade. Lastly, a still label with an override of 0.3 should draw without trouble and expire on its first update.

@@ -32,6 +32,19 @@
         /// </summary>
         float bounceSpeed = -60.0f;
         const float duration = 0.75f;
+        /// <summary>
+        /// Timer time at the end of the lifetime over which the number fades out. Opacity shortens
+        /// it for numbers that get little time on screen.
+        /// </summary>
+        const float fadeDuration = 0.2f;
+        /// <summary>
+        /// Head start put on the timer of a number that does not move.
+        /// </summary>
+        const float stillStartTimer = 0.5f;
+        /// <summary>
+        /// Timer value the number began with, needed to tell how much time it really gets.
+        /// </summary>
+        float startTimer = 0f;
         const float bounceDuration = 0.65f;
         const float bounceMax = 0.0f;
         const float bounceMin = -1110.0f;
@@ -79,12 +92,7 @@
             color = Color.White;
             outlineColor = Color.Black;
             if (c != null) color = (Color)c;
-            // A still number gets no bounce and starts with 0.5 already on the timer, so with the
-            // default 0.75 duration only 0.25 of timer time remains.
-            if (!move) {
-                bounceSpeed = 0f;
-                timer = 0.5f;
-            }
+            if (!move) HoldStill();
         }
 
         public DamageNumber(string actorValue,string prefixText, HashSet<string> prefixIcons, HashSet<string> BGIcons, float value, string appendText, Vector2 worldPos, float scaleMult = 1f, bool move = true) {
@@ -159,16 +167,52 @@
             if (value == 0) text = "";
             if (value > 0) outlineColor = Data.avs[actorValue].damageNumberColor_Positive;
             if (value < 0) outlineColor = Data.avs[actorValue].damageNumberColor_Negative;
-            if (!move) {
-                bounceSpeed = 0f;
-                timer = 0.5f;
-            }
+            if (!move) HoldStill();
             color = Color.White;
             // Positive HP changes (healing) use light sky blue text and drop the prefix icons.
             if(actorValue=="HP" && value>0) {
                 color = Color.LightSkyBlue;
                 iconsPrefix.Clear();
             }
+        }
+
+        /// <summary>
+        /// Stops the bounce and starts the timer at stillStartTimer, so with the default 0.75
+        /// duration only 0.25 of timer time remains.
+        /// </summary>
+        void HoldStill() {
+            bounceSpeed = 0f;
+            startTimer = stillStartTimer;
+            timer = startTimer;
+        }
+
+        /// <summary>
+        /// Timer value after which the number expires. durationOverride may be set after
+        /// construction, so this is worked out on every call.
+        /// </summary>
+        float Lifetime() {
+            if (durationOverride != 0f) return durationOverride;
+            return duration + durationMod;
+        }
+
+        /// <summary>
+        /// 1 until the fade begins, then falls evenly to 0 at the end of the lifetime. The fade
+        /// never takes more than half of the time the number gets on screen.
+        /// </summary>
+        float Opacity() {
+            float lifetime = Lifetime();
+            float fade = Math.Min(fadeDuration, (lifetime - startTimer) * 0.5f);
+            // A lifetime no longer than the head start leaves no time to fade in.
+            if (fade <= 0f) return 1f;
+            return MathHelper.Clamp((lifetime - timer) / fade, 0f, 1f);
+        }
+
+        void QueueText(string font, Vector2 pos, Color c, float opacity, Vector2 origin, float depth) {
+            Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(font, text, pos, c * opacity, 0f, origin, scale, 0, depth, null));
+        }
+
+        void QueueIcon(string icon, Vector2 pos, float iconScale, float opacity, float depth) {
+            Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(icon, pos, Color.White * opacity, iconScale, depth, "", "", "", false));
         }
 
         public bool Update(float elapsedTime) {
@@ -193,12 +237,7 @@
             bgScale = Math.Max(0, Math.Min(scale, bgScale + elapsedTime * bgScaleSpeed*scaleMult));
             bgScaleSpeed += bgScaleAccel * elapsedTime;
             // A return value of true means the number has expired.
-            if (durationOverride != 0f) {
-                if (timer > durationOverride) return true;
-                else return false;
-            } else
-                if (timer > duration+durationMod) return true;
-            else return false;
+            return timer > Lifetime();
         }
         public void Draw(Vector2 drawPt, float depth) {
             // Half the measured size is passed as the origin so the text is centred on drawPt.
@@ -234,32 +273,33 @@
             // Shifts the start left by half the suffix icons' scaled width so the group stays
             // centred.
             drawPt.X -= iconOff * iconsSuffix.Count * scale * 0.5f;
+            // The outline layers lie behind the text and would show through it once it is no
+            // longer solid, so they fade faster than the text and icons.
+            float opacity = Opacity();
+            float outlineOpacity = opacity * opacity;
             // Prefix icons step left by iconOff each, and each gets a slightly different depth so
             // they layer consistently.
             foreach (string prefix in iconsPrefix) {
                 depth -= 0.00000006f;
-                string s = prefix;
-                Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(s, drawPt + offset + jostle + curIcon - off, Color.White, scale, depth, "", "", "", false));
+                QueueIcon(prefix, drawPt + offset + jostle + curIcon - off, scale, opacity, depth);
                 curIcon += -new Vector2(iconOff, 0);
             }
 
-            Game1.drawQueueIgnoreDarkness.Add(new drawOrderString("thickIcons", text, drawPt + offset + jostle, col, 0f, strSize, scale, 0, depth, null));
+            QueueText("thickIcons", drawPt + offset + jostle, col, opacity, strSize, depth);
             // The outline layer uses the fill font, shifted left by 2*scale, at a depth just
             // behind the main text.
-            Game1.drawQueueIgnoreDarkness.Add(new drawOrderString("thickIconsBGFill", text, drawPt + offset + jostle - new Vector2(scale * 2, 0), col2, 0f, strSize, scale, 0, depth - -0.0000001f, null));
+            QueueText("thickIconsBGFill", drawPt + offset + jostle - new Vector2(scale * 2, 0), col2, outlineOpacity, strSize, depth - -0.0000001f);
 
             // Above scale 1, two more copies offset by ±scale thicken the outline.
             if (scale > 1f) {
                 //x
-                Game1.drawQueueIgnoreDarkness.Add(new drawOrderString("thickIcons", text, drawPt + offset + jostle - new Vector2(scale, 0), col2, 0f, strSize, scale, 0, depth - -0.0000001f, null));
-                Game1.drawQueueIgnoreDarkness.Add(new drawOrderString("thickIcons", text, drawPt + offset + jostle + new Vector2(scale, 0), col2, 0f, strSize, scale, 0, depth - -0.0000001f, null));
+                QueueText("thickIcons", drawPt + offset + jostle - new Vector2(scale, 0), col2, outlineOpacity, strSize, depth - -0.0000001f);
+                QueueText("thickIcons", drawPt + offset + jostle + new Vector2(scale, 0), col2, outlineOpacity, strSize, depth - -0.0000001f);
             }
             // Background icons use bgScale, so they pop in on their own curve rather than with the
             // text.
             foreach (string bgIcon in iconsBackground) {
-                string s = bgIcon;
-                Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(s, drawPt + offset + jostle + new Vector2(-27, scaleAccel) * bgScale, Color.White, bgScale,
-                    depth - -0.0000001f * 800, "", "", "", false));
+                QueueIcon(bgIcon, drawPt + offset + jostle + new Vector2(-27, scaleAccel) * bgScale, bgScale, opacity, depth - -0.0000001f * 800);
                 depth -= 0.00000006f;
             }
 
@@ -268,8 +308,7 @@
             Vector2 currIconPos = new Vector2(strSize.X * scale /2f, -strSize.Y * scale - 1);
             foreach (string suffix in iconsSuffix) {
                 depth -= 0.00000006f;
-                string s = suffix;
-                Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(s, drawPt + offset + jostle + currIconPos, Color.White, scale, depth, "", "", "", false));
+                QueueIcon(suffix, drawPt + offset + jostle + currIconPos, scale, opacity, depth);
                 drawPt += new Vector2(iconOff, 0);
             }
         }
